A SQLite backup currently counts as good as soon as the copy call returns. The copy reproduces the database as it is, so a live database with damaged pages or a broken index yields an equally damaged backup, and nobody learns of it until a restore is needed. Whoever sets up the SQLite backup provider should be able to ask for each new backup to be checked for corruption, with a failed result naming the problems found. The rejected copy may stay where it was written. The check must be off unless requested, so existing setups behave as they do today.

The backup step hands the work to `sourceConn.BackupDatabase(destConn)` and then writes a debug line saying the backup API completed successfully. That line is accurate about the API and says nothing about the content. SQLite's backup copies pages; it does not check whether the rows and the index entries on them agree. Nothing between that call and the `finally` reads the destination, so a damaged source passes straight through.

For a backup this is the worst moment to stay silent. If an older good copy still exists, the user wants to know now, before it is rotated away. SQLite already has the tool for this: `PRAGMA integrity_check` walks the tables and indexes and returns a single row, `ok`, or one row per problem. The destination connection is open at that point and already has whatever password it was opened with, so the check can run on it directly, with no second connection and no second place that has to get the key right.

I check the copy and not the source. The copy is what a restore will use, and checking it covers both damage inherited from the source and anything that goes wrong while writing. I also prefer `integrity_check` to the cheaper `quick_check`, because the latter skips comparing index content with table content, and a broken index is one of the cases I want caught. The price is time: the full check reads the whole file, which can be noticeable on a large database. That is the main reason for making it a choice.

The choice belongs in the constructor, as a trailing optional `verifyBackups` parameter that defaults to false. The desktop program's `DatabaseProviderFactory` builds this provider with `new SqliteBackupProvider(`, and that construction keeps compiling and gets the same behaviour. Putting the option on `CreateBackupAsync` would be the alternative, but the class implements `IDatabaseBackupProvider`, so a setting peculiar to SQLite would probably have to leak into an interface that other database providers share.

Take a source where one index has lost the entry for row 3. Today the copy finishes, the debug line is written, and the index is just as broken in the new file. With `verifyBackups` true, the pragma returns a row such as `row 3 missing from index IX_Entries_Date` and another for the index's wrong number of entries, and the caller gets a failed result that starts with `SQLite backup failed verification: ` and includes `row 3 missing from index IX_Entries_Date`. With a healthy source the only row is `ok`, the helper returns null, and the method carries on as before. With the flag left false, neither input touches the pragma.

A few edges matter. A badly damaged file can produce a great many rows, so I pass 10 as the pragma's limit and join what comes back with `; `, which keeps the message readable. Damage severe enough that SQLite cannot run the check at all raises a `SqliteException` instead of returning rows; I let that propagate, since the method's ordinary error handling should turn it into a failure too. The early return sits inside the `try`, so the `finally` still runs. The command and reader are disposed when the helper ends, before that cleanup begins, so they cannot hold the destination open.

I leave the rejected file in place. Deleting it would add file handling that has to wait until the handles are released, and a damaged copy can still be worth something to someone salvaging data. One thing to check before switching the option on: if the schema indexes columns with a collation that the application registers itself, this plain connection does not know it, and the check would probably fail with an error although the data is fine.

Tests should pin down three cases. A healthy database with verification on succeeds. A database whose index disagrees with its table fails with verification on, and the message contains SQLite's own description. The same database with the two-argument constructor still succeeds, which fixes the default. A password-protected source with verification on is worth adding if the test build has an encrypting SQLite library, since it proves the check works through the keyed connection.

@@ -11,18 +11,23 @@
 {
 	private readonly IDatabasePasswordProvider _passwordProvider;
 	private readonly ILogger _logger;
+	private readonly bool _verifyBackups;
 	public string BackupFileExtension => ".db";
 
 	/// <summary>
 	/// The password provider is read on each call, so a backup always uses the key current at that
-	/// moment.
+	/// moment. When <paramref name="verifyBackups"/> is true, every new backup is checked for
+	/// corruption before it is reported as successful; this reads the whole copy, so it is off by
+	/// default.
 	/// </summary>
 	public SqliteBackupProvider(
 		IDatabasePasswordProvider passwordProvider,
-		ILogger logger)
+		ILogger logger,
+		bool verifyBackups = false)
 	{
 		_passwordProvider = passwordProvider;
 		_logger = logger;
+		_verifyBackups = verifyBackups;
 	}
 
 	/// <inheritdoc />
@@ -76,6 +81,17 @@
 				sourceConn.BackupDatabase(destConn);
 
 				_logger.LogDebug("SQLite backup API completed successfully");
+
+				// The backup API copies pages as they are, so damage in the source ends up in the copy.
+				if (_verifyBackups)
+				{
+					var problems = await FindCorruptionAsync(destConn, ct);
+					if (problems != null)
+					{
+						_logger.LogError("SQLite backup failed verification: {Problems}", problems);
+						return DatabaseBackupResult.Failed($"SQLite backup failed verification: {problems}");
+					}
+				}
 			}
 			finally
 			{
@@ -167,4 +183,29 @@
 		// SQLite has no prerequisite checks - backup API is built-in
 		return Task.FromResult(DatabaseBackupResult.Succeeded());
 	}
+
+	/// <summary>
+	/// Runs SQLite's integrity check on an open connection. Returns null when the database is
+	/// intact, otherwise the problems SQLite reports.
+	/// </summary>
+	private static async Task<string?> FindCorruptionAsync(SqliteConnection connection, CancellationToken ct)
+	{
+		await using var command = connection.CreateCommand();
+		// Ten problems are enough to describe the damage in a message.
+		command.CommandText = "PRAGMA integrity_check(10);";
+
+		var problems = new List<string>();
+		await using var reader = await command.ExecuteReaderAsync(ct);
+		while (await reader.ReadAsync(ct))
+		{
+			// An intact database gives the single row "ok"; any other row describes a problem.
+			var row = reader.GetString(0);
+			if (!string.Equals(row, "ok", StringComparison.OrdinalIgnoreCase))
+			{
+				problems.Add(row);
+			}
+		}
+
+		return problems.Count == 0 ? null : string.Join("; ", problems);
+	}
 }
